The furniture folder never tells people which item they are dealing with. The delete prompt only asks "Are you sure?", the edit form is titled "Edit Furniture" for every item, and the description page adds nothing about the furniture even though its data is loaded there. With many similar assets it is easy to act on the wrong one. The delete question and the edit form title should name the item, and the full description page should show its name and description, readable as typed. Header output and items without a name or data must keep working as today.

The furniture behavior already has what it needs to say which item is open, but it does not use it. The delete action is a ConfirmAction whose question is the fixed text "Are you sure?", with "Delete" and "Cancel" as the buttons. The edit action passes the fixed "Edit Furniture" right before the object being edited, which is probably the form title. Whichever desk or chair the person has open, both read the same.

The description page has the same gap. It loads the Furniture extension data into obj, and the next thing it does is append the closing body and html tags. The loaded object is never read in between, and the comment at the top of the file says plainly that the description adds no furniture fields. So the lookup is paid for and the reader gets nothing from it.

I want one rule for what an item is called, used in all three places. The folder's EntityName comes first, because that is most likely the name the person clicked on to get here. If it is blank, I fall back to the Name in the furniture data. The two should normally agree, since the top comment says that editing saves the name and description to the folder as well as saving the data. They could drift if a folder is renamed some other way, and then the folder name is the better one to put in a delete question.

When neither source has a name, the helper returns an empty string and the texts fall back to exactly what they are now: "Edit Furniture" and "Are you sure?". That avoids a question with empty quotes in it. I leave the first label of each action alone. "Edit Furniture" and "Delete Furniture" there may serve as identifiers for menus or permissions elsewhere, which I would have to check before touching them, and they do not need to change for this purpose.

For the page, I add a short section before the closing tags with a heading, the name and the description. I stick to those two fields because the file already works with them. Walking every property of Furniture by reflection would show more, but it would also print ids and internal values with raw member names, and the page would change whenever the class does. Further fields can be added one at a time through the same small helper when somebody decides they belong there.

The values are typed by people and go into markup, so they are encoded with WebUtility.HtmlEncode from System.Net, which needs one new using. Line breaks are turned into br elements after the encoding, not before, otherwise the tags themselves would be escaped. The dialog texts are passed as plain strings, just as the fixed texts are today, so they get no markup treatment.

Take a folder named "Oak desk 12" whose data has the description "Third floor", a line break, then "Loan <2 weeks". At present the question is "Are you sure?", the title is "Edit Furniture", and the page receives only its closing tags after the base content. With the new lines the question is: Are you sure you want to delete "Oak desk 12"? The title is "Edit Furniture: Oak desk 12". The page gains a Name paragraph with "Oak desk 12" and a Description paragraph holding "Third floor<br/>Loan &lt;2 weeks", which a browser shows on two lines with the less-than sign intact.

Now take a folder with a blank name and no furniture data. Today obj can be null without harm in the description, since nothing reads it, so the new code must not start failing there. Both helpers test for null before reading Name or Description. The display name comes out empty, the old texts are used, and the section is left out entirely instead of showing a bare heading. If only the description is blank, the name paragraph appears alone, because each paragraph is skipped when its value is blank.

The header variant gets no extra section. It is presumably a compact strip, and a heading with paragraphs would push it out of shape, so the section depends on forHeader being false. One thing still to check is whether the inherited page already prints the name or description on its own; if it does, the duplicate paragraph should go. The comment above the extension data in the actions method also has to change, since the object now supplies a fallback name as well as the form's starting values, and so does the sentence at the top of the file.

A test should pin down the delete question and form title for a named folder, the fallback to the data's name when the folder name is blank, and the unchanged texts when both are blank. For the page it should check that a description with a less-than sign and a line break comes out encoded and broken correctly, that the section sits before the closing body tag, and that header output has no section. FurnitureService takes this class as a type argument of its base service, and that keeps compiling because everything new is private.

@@ -3,12 +3,14 @@
  * Furniture extension data and checks the current account's folder and module rights. It then
  * offers an edit action carrying that data and a delete that asks for confirmation. EditFurniture
  * saves the edited name and description to the folder, then saves the data through
- * FurnitureService. The description adds no furniture fields.
+ * FurnitureService. The edit form title and the delete question name the item, and the full
+ * description page adds a section with its name and description.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -25,9 +27,17 @@
         {
             List<BaseActionType> actions = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types));
 
-            // Read before any permission check; within this method it is used only as the edit
-            // form's starting object.
+            // Read before any permission check; within this method it is the edit form's starting
+            // object and the fallback source of the item's name.
             Furniture obj = folder.GetExtensionData<Furniture>();
+            string displayName = GetFurnitureDisplayName(folder, obj);
+            // Without a name the texts stay general.
+            string editTitle = displayName.Length == 0
+                                   ? "Edit Furniture"
+                                   : "Edit Furniture: " + displayName;
+            string deleteQuestion = displayName.Length == 0
+                                        ? "Are you sure?"
+                                        : "Are you sure you want to delete \"" + displayName + "\"?";
             var account = UserContextHolder.GetCurrent().GetAccount();
                 // Effective rights are looked up under a SystemUserContext for the current
                 // account.
@@ -44,7 +54,7 @@
                 if (canEditCMDBAssets)
                     actions.Add(new EditObjectAction(typeof(Furniture), "Edit Furniture",
                                                      "Edits a furniture data",
-                                                     null, "Edit Furniture", obj, EditFurniture));
+                                                     null, editTitle, obj, EditFurniture));
 
                 // Confirmation comes before the inherited DeleteAsset runs.
                 if (canDeleteCMDBAssets)
@@ -52,7 +62,7 @@
                                                   "Delete Furniture",
                                                   DeleteAsset,
                                                   "Delete Furniture",
-                                                  "Are you sure?", "Delete", "Cancel"));
+                                                  deleteQuestion, "Delete", "Cancel"));
             }
             return actions.ToArray();
         }
@@ -73,10 +83,50 @@
 
             Furniture obj = f.GetExtensionData<Furniture>();
   
+            // Only the full page gets the furniture section; the header stays short.
+            if (!forHeader)
+                AppendFurnitureDetails(ret, f, obj);
+
             // Closes the base page with body and html end tags.
             ret.Append("</body></html>");
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// The folder name, or the name in the furniture data when the folder has none. Empty when
+        /// both are blank.
+        /// </summary>
+        private static string GetFurnitureDisplayName(Folder folder, Furniture furniture)
+        {
+            string name = folder.EntityName;
+            if (string.IsNullOrWhiteSpace(name) && furniture != null)
+                name = furniture.Name;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        private static void AppendFurnitureDetails(StringBuilder page, Folder folder, Furniture furniture)
+        {
+            string name = GetFurnitureDisplayName(folder, furniture);
+            string description = furniture == null ? null : furniture.Description;
+            if (name.Length == 0 && string.IsNullOrWhiteSpace(description))
+                return;
+
+            page.Append("<div><h3>Furniture</h3>");
+            AppendDetail(page, "Name", name);
+            AppendDetail(page, "Description", description);
+            page.Append("</div>");
+        }
+
+        private static void AppendDetail(StringBuilder page, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Encode first, so that the line break tags are not escaped themselves.
+            string text = WebUtility.HtmlEncode(value.Trim());
+            text = text.Replace("\r\n", "\n").Replace("\n", "<br/>");
+            page.Append("<p><b>").Append(label).Append(":</b> ").Append(text).Append("</p>");
         }
 
         /// <summary>
